A SYVERELIdentity can only be built through the old sixteen-argument path, which goes through the obsolete base constructor. Any identity turned into a SYVERELIdentity therefore loses its user type, its category list and its CPF number. Categorias comes out null and TipoUsuario and NumeroCPF come out as 0, even when the source identity had real values. We need a way to build a SYVERELIdentity that keeps these three values. That should include building one directly from an existing CAIdentity without copying sixteen properties by hand. The existing constructor must keep working unchanged.

SYVERELIdentity has exactly one constructor today. It takes the sixteen original values and chains to the CAIdentity constructor marked Obsolete. That base constructor never assigns _tipoUsuario, _numeroCpf or _listaCategorias, so any SYVERELIdentity starts with Categorias null and TipoUsuario and NumeroCPF at 0. The base class already has a full constructor that takes tipoUsuario, listaCategorias and numeroCpf as well. The derived class has no route to it, and that is the whole gap.

This matters because of how the program produces SYVERELIdentity instances. As far as I know, the principal class takes an incoming CAIdentity and calls the sixteen-argument constructor, reading each property off the source one by one. Whatever user type, categories and CPF the source carried are dropped along the way. The only way to recover them afterwards is the public setters on Categorias, TipoUsuario and NumeroCPF, and every caller would have to remember to use them.

I want two additions. The first is a nineteen-argument SYVERELIdentity constructor that mirrors the non-obsolete base constructor parameter for parameter and chains straight to it. The second is a constructor that takes a CAIdentity and forwards all of its values to the first. The second one is what removes the hand-copied argument list. The first keeps the existing style of explicit values for callers that build identities from raw data.

I could fix the sixteen-argument constructor itself instead, for example by having it set empty categories after the base call. That would silently change what existing callers get. Categorias would no longer be null, and code that tests for null would behave differently. It also still could not carry real values, because the parameters are not there. Adding overloads leaves the current path byte-for-byte the same. Principal-style calls that pass sixteen arguments still bind to the old constructor, because no other overload has sixteen parameters.

In the conversion constructor, the static type of the parameter is CAIdentity. That means identidade.CodigoPartic and identidade.IdeUsuario bind to the Decimal base properties, never to the Int32 members that SYVERELIdentity declares to hide them. This is the behaviour I want. Passing a SYVERELIdentity in does not touch its Int32 caches, does not trigger the "zerados simultaneamente" error log, and cannot throw ValorInvalidoException during construction. The new instance's own _codigoPartic and _ideUsuario caches start at 0 and fill on first read, just as they do for the existing constructor.

The full base constructor reads listaCategorias.Count for its debug message before it assigns anything, so a null list throws NullReferenceException there. Sources built through the obsolete base constructor, or through the current SYVERELIdentity constructor, have a null Categorias. Without care, converting them would throw. So the conversion constructor passes identidade.Categorias when it is not null and a fresh empty List<TOCategoriaCodParticipante> otherwise. When the source list exists, the reference is passed as is and shared, which matches how the base constructor stores the list it is given. The nineteen-argument SYVERELIdentity constructor does not add that fallback. It documents the same non-null requirement as the base, because anyone passing values explicitly has a list in hand.

A null identidade throws NullReferenceException while the arguments to this(...) are evaluated. I document that rather than adding a guard. A guard before a constructor initializer would need a static helper, and nothing here asks for one.

Take a CAIdentity built with the full constructor, with tipoUsuario 3, a category list of two entries and numeroCpf 12345678909. Converting it today through the sixteen-argument constructor gives TipoUsuario 0, NumeroCPF 0 and Categorias null. Through the new conversion constructor it gives TipoUsuario 3, NumeroCPF 12345678909 and Categorias as the same two-entry list. Now take a source built by the default CAIdentity constructor. Its CodigoPartic and IdeUsuario are -1 and it has an empty list. The conversion carries -1 into the base fields, and the Int32 getters later return and cache -1, as they would for any -1 passed explicitly. A source built by the obsolete constructor has null Categorias. It converts without throwing and ends up with an empty list, Count 0.

The rest of the file needs only comment changes. The summary on the existing SYVERELIdentity constructor still describes null Categorias and zero TipoUsuario and NumeroCPF, and that stays true. I extend it to point at the new overloads. I also add a sentence to the SYVERELIdentity class summary so the conversion route is discoverable there. ToString is left alone. Changing its output would alter what the principal prints, and the task does not ask for it.

Tests should cover these points. A CAIdentity with TipoUsuario, NumeroCPF and a populated list keeps all three through the conversion constructor, and the list is the same reference. A source whose Categorias is null converts to an empty list instead of throwing. For a SYVERELIdentity built from a CAIdentity with codigoPartic 12.5, CodigoPartic reads as 12, which confirms the Decimal value travels and not an Int32 cache. A source with codigoPartic 3000000000 converts fine, and reading the new instance's CodigoPartic then throws ValorInvalidoException. That shows construction itself never goes through the Int32 getters.

@@ -395,7 +395,8 @@
   /// <summary>
   /// Reinterprets CodigoCategoria as a SYVERELCategorias value and exposes CodigoPartic and
   /// IdeUsuario as Int32, hiding the Decimal base members. Code holding a CAIdentity reference
-  /// still sees the Decimal values.
+  /// still sees the Decimal values. An instance can be built from explicit values or directly
+  /// from any CAIdentity, keeping TipoUsuario, Categorias and NumeroCPF.
   /// </summary>
   [Serializable]
   [KnownType( typeof( SYVERELCategorias ) )]
@@ -547,7 +548,7 @@
 
     /// <summary>
     /// Goes through the obsolete base constructor, so Categorias starts null and TipoUsuario and
-    /// NumeroCPF start at 0.
+    /// NumeroCPF start at 0. Use one of the overloads below to carry those values as well.
     /// </summary>
     public SYVERELIdentity( Boolean isAuthenticated, String codigoUsuario, String token,
                         Int32 nivel, Decimal ideUsuario, String nomeUsuario,
@@ -557,6 +558,40 @@
       : base( isAuthenticated, codigoUsuario, token, nivel, ideUsuario, nomeUsuario, codigoPartic, codigoCategoria,
         codigoEmpregIbm, codigoFantasiaIbm, flagAtividade, dataValidadeSenha, dataGeracaoSenha,
         dataUltimoAcesso, codEmpresa, descEmpresa )
+    {
+    }
+
+    /// <summary>
+    /// Goes through the full base constructor, so TipoUsuario, Categorias and NumeroCPF are kept.
+    /// listaCategorias must not be null: the base constructor reads its Count before setting any
+    /// field, so a null list throws NullReferenceException. The reference is stored as given.
+    /// </summary>
+    public SYVERELIdentity( Boolean isAuthenticated, String codigoUsuario, String token,
+                        Int32 nivel, Decimal ideUsuario, String nomeUsuario,
+                        Decimal codigoPartic, String codigoCategoria, String codigoEmpregIbm,
+                        Decimal codigoFantasiaIbm, String flagAtividade, DateTime dataValidadeSenha,
+                        DateTime dataGeracaoSenha, DateTime dataUltimoAcesso, String codEmpresa, String descEmpresa,
+                        Decimal tipoUsuario, IList<TOCategoriaCodParticipante> listaCategorias, Decimal numeroCpf )
+      : base( isAuthenticated, codigoUsuario, token, nivel, ideUsuario, nomeUsuario, codigoPartic, codigoCategoria,
+        codigoEmpregIbm, codigoFantasiaIbm, flagAtividade, dataValidadeSenha, dataGeracaoSenha,
+        dataUltimoAcesso, codEmpresa, descEmpresa, tipoUsuario, listaCategorias, numeroCpf )
+    {
+    }
+
+    /// <summary>
+    /// Builds a SYVERELIdentity from any CAIdentity, carrying every base value including
+    /// TipoUsuario, Categorias and NumeroCPF. The Decimal CodigoPartic and IdeUsuario of the source
+    /// are read, never the Int32 members of a SYVERELIdentity source, so the caches of the new
+    /// instance start empty. A null Categorias on the source becomes an empty list; otherwise the
+    /// list reference is shared. identidade must not be null.
+    /// </summary>
+    public SYVERELIdentity( CAIdentity identidade )
+      : this( identidade.IsAuthenticated, identidade.CodigoUsuario, identidade.Token, identidade.Nivel,
+        identidade.IdeUsuario, identidade.NomeUsuario, identidade.CodigoPartic, identidade.CodigoCategoria,
+        identidade.CodigoEmpregIbm, identidade.CodigoFantasiaIBM, identidade.FlagAtividade,
+        identidade.DataValidadeSenha, identidade.DataGeracaoSenha, identidade.DataUltimoAcesso,
+        identidade.CodigoEmpresa, identidade.DescricaoEmpresa, identidade.TipoUsuario,
+        identidade.Categorias ?? new List<TOCategoriaCodParticipante>( ), identidade.NumeroCPF )
     {
     }
 
